The cloud theme tests only partly cover their failure paths. The wrong-password check swaps the app's config by hand. If the click in between throws, the real password never comes back, and every later cloud test then fails for the wrong reason. The mask tab is never tried with a wrong password. Nothing checks that a second pick of the round-screen mask keeps its size and centre. The stopped-server test only opens each tab once. I want these cases covered and the config restore made safe, so a regression shows up in the case that caused it.

In the first cloud test the password swap is done inline. It reads the app's own config next to the Form1 assembly and writes it back with "FTP_PASSWORD_PLACEHOLDER" replaced by "wrong". It clicks buttonYDZT, then writes the original text back. Nothing guards the restore. If the click throws, for example because a failed listing is not caught inside the page, the exception leaves the lambda and the config keeps the wrong password. Every later test that lists themes then fails on login, and the real cause is hidden behind that noise.

The mask tab calls the same kind of server but has never been tried with a wrong password. The round 480 test only proves that a good listing shows "y2". It says nothing about what the UCThemeMask panel holds after a failed login, or whether a retry with the right password recovers. A fix or regression in the mask listing's error path would go unnoticed today.

I want one way to run an action under the wrong password, shared by both tabs, with the restore in a finally block. A private static helper on the test class, WithWrongPassword, fits best. It takes an Action, reads the config, writes the bad password, runs the action, and always writes the original text back. The first test then turns its three swap lines and two config locals into a single call wrapping the buttonYDZT click. Its comment no longer needs to explain the put-back, so I shorten it to say only that the first listing runs with a wrong password and must leave the panel empty. The assertions after it stay the same.

I considered a disposable guard object used in a using block, since the file already leans on using for Ftp. But it would need its own small class for one purpose, and a lambda reads more directly at the two call sites. An xUnit fixture is a poor fit too, because the swap has to wrap exactly one click, not a whole test.

The new mask case starts the round screen the same way the existing test does, with fbl 72 and pm 3. It opens buttonYDMB under the wrong password and asserts the panel is empty. Then it opens buttonYDMB again with the real password and expects the single "y2" entry. Picking it must still write 01.png into GifDirectory, which shows that a failed first attempt leaves nothing half-set that blocks the later pick. Unlike the existing round test, this one does not drop y1.png on the server. I expect the listing still to be just "y2", because even in that test the extra file does not show up. That is probably because the listing is not driven by the folder contents, though it is still worth checking against a real run.

I also want the existing round test to sharpen its mask placement check. Today it picks y2 once and checks that bitmapMB is 480 by 480 and that XvalMB, YvalMB are 240, 240. A second pick is where a bug that offsets from the current position, rather than from the screen size, would show. Such a bug might give 480, 480 or leave the mask scaled twice. So I click the same entry again, fetch the preview anew through PreviewTests.Preview, and assert the same size and the same point. Reopening buttonYDMB must then still list only "y2", so coming back to the tab re-lists cleanly and does not append a second copy.

In the gif part of the first test, one call to MyTimer_Event proves that one step lands on a loaded frame. It does not prove that the next step does. A frame index that runs past the end would only show up on a later tick. With three frames, a second tick is still in range, so I add a second call and the same Contains check against frames. I keep it to two ticks, because the count of three frames is the only bound the test states.

The stopped-server test opens each tab once and checks the panels are empty. It never switches categories, which is where every later web listing is made in the first test: buttonType[0], [1], [2] and [6] each trigger their own listing. I reopen buttonYDZT first, so the category buttons are on the visible panel, as they are in the first test when it clicks them. Then I click categories 0, 1, 2 and 6 in turn and assert the web panel stays empty after each. Last, I open buttonYDMB a second time and assert the mask panel is still empty. I use only the indices the first test already uses, so the case does not assume how many categories exist.

An example shows what the helper changes. Today, if clicking buttonYDZT under the bad password threw, the last line of the swap would never run. The config would keep "wrong", and the next test, say the round one, would list nothing instead of "y2" and fail on its Single call. With the helper, the same throw still fails the first test, but the finally block has already written the original settings back. The round test then lists "y2" as it should.

A second example concerns the new mask case under a correct implementation. After the wrong-password click, mask.panelList.Controls holds zero items. After the plain click it holds exactly one control, whose Text is "y2". After picking that control, GifDirectory with backslashes turned into slashes, plus "/01.png", exists. If the mask tab kept a cached empty result from the failed attempt, the Single call would throw and name the real fault.

Callers outside the class are unaffected. The helper is private, and every existing test keeps its name and its assertions. No check is dropped or loosened. The first test's config handling is now a call, but it writes exactly the same two contents to the same path in the same order around the same click.

The stopped-server additions need no Ftp at all, matching the existing test, and the new mask test uses Ftp the same way the round test does. The Ftp object in the new test is not referenced inside the lambda. It is there only so the server runs for the duration, as the round test already relies on.

@@ -22,13 +22,9 @@
                     Form1 form1 = Ui.Start();
                     FormGALDEVEL page = form1.formGALDEVEL;
                     UCThemeWeb web = Ui.Get<UCThemeWeb>(page, "ucThemeWeb1");
-                    string config = typeof(Form1).Assembly.Location + ".config";
-                    string settings = File.ReadAllText(config);
-                    // Swap a wrong password into the app's own config for one click, then put the
-                    // real one back. The first listing must fail and leave the panel empty.
-                    File.WriteAllText(config, settings.Replace("FTP_PASSWORD_PLACEHOLDER", "wrong"));
-                    Ui.Click(Ui.Get<Button>(page, "buttonYDZT"));
-                    File.WriteAllText(config, settings);
+                    // The first listing runs with a wrong password and must fail and leave the
+                    // panel empty.
+                    WithWrongPassword(() => Ui.Click(Ui.Get<Button>(page, "buttonYDZT")));
                     Assert.Empty(web.panelList.Controls);
                     File.WriteAllText(Path.Combine(ftp.Root, "soltevia/320240/3c.png"), "3c");
                     Ui.Click(web.buttonType[0]);
@@ -50,6 +46,9 @@
                     Assert.True(Ui.Get<bool>(page, "isGifMode"));
                     // Calling the timer handler directly advances the animation. The preview
                     // background must then be one of the three loaded frames.
+                    page.MyTimer_Event();
+                    Assert.Contains(PreviewTests.Preview(page).bitmapBGK, frames.ToArray());
+                    // A second step must still land on one of the three frames.
                     page.MyTimer_Event();
                     Assert.Contains(PreviewTests.Preview(page).bitmapBGK, frames.ToArray());
                     // With 2b.gif gone from the server, picking that theme must leave the earlier
@@ -95,6 +94,36 @@
                     Assert.Equal(new Size(480, 480), preview.bitmapMB.Size);
                     Assert.Equal(new Point(240, 240), new Point(preview.XvalMB, preview.YvalMB));
                     Assert.True(File.Exists(Ui.Get<string>(page, "GifDirectory").Replace('\\', '/') + "/01.png"));
+                    // Picking the same mask a second time must neither shift nor rescale it.
+                    Ui.Click(mask.panelList.Controls[0]);
+                    preview = PreviewTests.Preview(page);
+                    Assert.Equal(new Size(480, 480), preview.bitmapMB.Size);
+                    Assert.Equal(new Point(240, 240), new Point(preview.XvalMB, preview.YvalMB));
+                    // Reopening the tab lists the same single mask again.
+                    Ui.Click(Ui.Get<Button>(page, "buttonYDMB"));
+                    Assert.Equal("y2", mask.panelList.Controls.Cast<Control>().Single().Text);
+                    form1.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesTheMaskTabEmptyUntilTheNextTry()
+        {
+            using (Ftp ftp = new Ftp())
+            {
+                Ui.Run(() =>
+                {
+                    Form1 form1 = Ui.Start(fbl: 72, pm: 3);
+                    FormGALDEVEL page = form1.formGALDEVEL;
+                    UCThemeMask mask = Ui.Get<UCThemeMask>(page, "ucThemeMask1");
+                    WithWrongPassword(() => Ui.Click(Ui.Get<Button>(page, "buttonYDMB")));
+                    Assert.Empty(mask.panelList.Controls);
+                    // With the real password back, the next try lists and picks the mask.
+                    Ui.Click(Ui.Get<Button>(page, "buttonYDMB"));
+                    Assert.Equal("y2", mask.panelList.Controls.Cast<Control>().Single().Text);
+                    Ui.Click(mask.panelList.Controls[0]);
+                    Assert.True(File.Exists(Ui.Get<string>(page, "GifDirectory").Replace('\\', '/') + "/01.png"));
                     form1.Close();
                 });
             }
@@ -111,8 +140,35 @@
                 Assert.Empty(Ui.Get<UCThemeWeb>(page, "ucThemeWeb1").panelList.Controls);
                 Ui.Click(Ui.Get<Button>(page, "buttonYDMB"));
                 Assert.Empty(Ui.Get<UCThemeMask>(page, "ucThemeMask1").panelList.Controls);
+                // Each category makes its own listing; none of them may fill the panel.
+                UCThemeWeb web = Ui.Get<UCThemeWeb>(page, "ucThemeWeb1");
+                Ui.Click(Ui.Get<Button>(page, "buttonYDZT"));
+                foreach (int type in new[] { 0, 1, 2, 6 })
+                {
+                    Ui.Click(web.buttonType[type]);
+                    Assert.Empty(web.panelList.Controls);
+                }
+                Ui.Click(Ui.Get<Button>(page, "buttonYDMB"));
+                Assert.Empty(Ui.Get<UCThemeMask>(page, "ucThemeMask1").panelList.Controls);
                 form1.Close();
             });
         }
+
+        // Runs one action with a wrong FTP password in the app's own config and always puts the
+        // real password back, so a failing click cannot leave the config broken for later tests.
+        private static void WithWrongPassword(Action action)
+        {
+            string config = typeof(Form1).Assembly.Location + ".config";
+            string settings = File.ReadAllText(config);
+            File.WriteAllText(config, settings.Replace("FTP_PASSWORD_PLACEHOLDER", "wrong"));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.WriteAllText(config, settings);
+            }
+        }
     }
 }
